Looking up macros is only possible one ID at a time. A caller that holds a list of macro IDs has to loop, and every pass with a non-zero ID waits for the object pool again. The caller also gets the same null whether one macro is missing or the whole pool never loaded. We want to resolve a whole list of IDs with a single wait, with results in the order of the IDs. Individual misses must be visible at their position and distinguishable from an unavailable pool. A null list of IDs should raise an argument error. The existing single lookup must behave exactly as it does today.

Get is the only lookup that the header comment of this class describes, and it handles one ID per call. It returns null for an ID below 1, then null for a missing pool, then calls WaitUntilLoaded on the pool. Only if that call returns true does it ask GetObjectPoolItemById for the item and cast the result with `as MacroItem`. That is fine for a single macro, but it is awkward for a caller that holds a list of IDs.

The first cost of looping over Get is the wait. Each call with a non-zero ID and a pool runs WaitUntilLoaded again. Once the pool has loaded, that call is probably cheap. If the pool does not finish loading, the call returns false, and the loop then asks the same question for every remaining ID. How long each failed wait takes depends on the pool, so I cannot put a figure on it, but repeating it once per ID serves no purpose.

The second cost is lost information. Get returns null for an ID of 0, a missing pool, a pool that did not load, and an ID that belongs to another kind of item. For one macro the caller can live with that. For a list, a result full of nulls could mean that none of the macros exist or that the pool never became available, and those two situations probably call for different handling.

So I want a second static lookup, GetMany, which takes a sequence of IDs and a pool. It waits once, then resolves each ID in turn into a list with one entry per ID. Keeping the entries aligned with the input means the caller can match a null entry to its ID by index, without a separate collection of failures. When the pool is missing or does not load, the method returns null instead of a list, and that is what separates an unavailable pool from individual misses.

I considered a dictionary keyed by ID. It would lose the order of the input and would need a rule for repeated IDs. I also considered leaving the missing macros out of the result, but then the caller could no longer tell which IDs failed without comparing again. A list with null entries keeps the convention that the header comment already states, namely that a miss is null and not Empty.

Calling Get inside the new method would be the shortest implementation, but it would bring back the wait per ID and mix the two kinds of failure again. Instead I move the null check on the pool and the call to WaitUntilLoaded into a small private method, WaitForPool, which both lookups use. Get then becomes one combined condition followed by the cast. The order inside that condition matters: `id < 1` has to come first, so that Get still returns null for an ID of 0 without blocking on the pool.

Take the IDs 4, 0 and 9 with a loaded pool in which 4 is a macro and 9 is an item of another type. Today three calls to Get return the macro, null and null, and WaitUntilLoaded runs twice, because the call for 0 returns before it reaches the pool. GetMany returns a list of three entries, the macro, null and null, after one call to WaitUntilLoaded. The individual answers match, and only the number of waits differs.

Now take the same three IDs with a pool whose WaitUntilLoaded returns false. Today the caller receives null three times after two waits, which looks exactly like three missing macros. GetMany makes one wait and returns null in place of the list, so the caller can stop there. A null pool gives the same null result without any wait, because WaitForPool checks the reference before it calls the method.

There are a few edge cases to settle. An empty sequence with a loaded pool gives an empty list, not null, since null is reserved for the unavailable pool. For the same reason GetMany waits for the pool even if the sequence is empty or holds only zeros; otherwise the meaning of a non-null result would depend on the IDs. This differs from Get with an ID of 0, which never waits, but it makes the contract of the new method simple to state. A null sequence is a mistake in the calling code and not a failed lookup, so it throws ArgumentNullException before the pool is touched.

Repeated IDs need a decision as well. ObjectPoolItem constructs a MacroItem from a native object and a pool, so two lookups of one ID may well yield two separate wrappers, although I would have to check how the pool handles that. These wrappers are disposable, and silently placing one instance at two positions could surprise a caller who disposes one of them. I therefore look up each position independently, exactly as separate calls to Get would, and the summary says so.

The comments have to follow. The header describes only the single lookup and should explain both meanings of null in GetMany. Empty deserves a short summary of its own, because someone who reads null entries in a list might wonder whether Empty is used for gaps; neither lookup returns it for a miss. The returned list type also needs System.Collections.Generic. The signature of Get stays as it is, and so does the MacroItem constructor that ObjectPoolItem calls, so existing callers need no change.

Tests should pin down the order and length of the result for a mix of valid, zero and wrong-type IDs, including a repeated ID. They should check that a pool which fails to load gives null while an empty sequence on a loaded pool gives an empty list, and that WaitUntilLoaded runs once per batch if the pool can be substituted or observed. One more test should confirm that Get with an ID of 0 still returns null without waiting, since that depends on the order of the combined condition.

@@ -1,11 +1,14 @@
 /*
  * Represents a macro stored in a project's object pool, found by numeric ID through the static Get
- * lookup once the pool has loaded. Unlike the fill style lookup, every miss here returns null,
- * including an ID of 0 or a missing pool. Callers therefore check for null rather than compare
- * with Empty. Empty still exists, built once in the static constructor with a null native object
+ * lookup once the pool has loaded. GetMany finds a whole list of IDs after a single wait and keeps
+ * their order. Unlike the fill style lookup, every miss here returns null, including an ID of 0 or
+ * a missing pool. In GetMany a missing macro is a null entry, while a null list means the pool was
+ * missing or didn't load. Callers therefore check for null rather than compare with Empty. Empty
+ * still exists, built once in the static constructor with a null native object
  * and no pool. Disposal runs this type's cleanup, then the base cleanup in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -22,30 +25,56 @@
         /// </summary>
         public static MacroItem Get(uint id, ObjectPool objectPool)
         {
-            if (id < 1)
+            if (id < 1 || !WaitForPool(objectPool))
             {
                 return null;
             }
 
-            if (objectPool == null)
+            return objectPool.GetObjectPoolItemById(id) as MacroItem;
+        }
+
+        /// <summary>
+        /// Looks up several macros after waiting for the pool only once. The result has one entry
+        /// for each ID, in the order given, and a repeated ID is looked up again each time. An
+        /// entry is null where Get would find no macro in a loaded pool. The result itself is null
+        /// when the pool is missing or doesn't finish loading, whatever the IDs are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ids is null.</exception>
+        public static IList<MacroItem> GetMany(IEnumerable<uint> ids, ObjectPool objectPool)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            if (!WaitForPool(objectPool))
             {
                 return null;
             }
 
-            if (objectPool.WaitUntilLoaded())
+            List<MacroItem> macros = new List<MacroItem>();
+            foreach (uint id in ids)
             {
-                return objectPool.GetObjectPoolItemById(id) as MacroItem;
+                if (id < 1)
+                {
+                    macros.Add(null);
+                }
+                else
+                {
+                    macros.Add(objectPool.GetObjectPoolItemById(id) as MacroItem);
+                }
             }
-            else
-            {
-                return null;
-            }
+
+            return macros;
         }
 
         #endregion Methods
 
         #region Members
 
+        /// <summary>
+        /// A macro without a native object or a pool. Neither Get nor GetMany returns it for a miss.
+        /// </summary>
         public static MacroItem Empty;
 
         #endregion Members
@@ -88,6 +117,15 @@
             return base.Equals(other);
         }
 
+        /// <summary>
+        /// Blocks until the pool has loaded. False means that the pool is missing or that it didn't
+        /// finish loading, so no ID can be looked up.
+        /// </summary>
+        private static bool WaitForPool(ObjectPool objectPool)
+        {
+            return objectPool != null && objectPool.WaitUntilLoaded();
+        }
+
         #endregion Methods
 
         #region Constructors
